The mount's animations can only be made faster or slower by changing the speed of every clip variant one at a time. It is also impossible to change their tempo while the game runs. This makes it hard to match a mount's gait to the rider or to speed the mount up during something like a dash. I want one overall speed factor for the mount's own clips. It should be settable in the inspector and from code at runtime, and it should apply to normal and queued plays alike. It must leave the rider's clips alone. The default must keep today's timing exactly.

Today the only speed a mount clip ever gets comes from its own AnimationInfo. InitializeClips registers each clip under its name and writes animationInfo.speed into the matching state, replacing 0 with 1 first. After that, every plain CrossFade or Play by name uses that state's speed. The queued runs behave differently. CrossFadeAnimationQueued takes the state that CrossFadeQueued returns and sets its speed to the curSpeed passed in. That value is always the variant's runInfo.speed. There is no single place where the whole mount can be made to move faster or slower. The only lever is editing every variant's speed, and for plain plays that only takes effect when InitializeAnimations runs again.

I want a public float, animationSpeedScale, that defaults to 1 and multiplies every mount clip's speed on top of the variant's own value. Because the default is 1 and the field initializer covers prefabs saved before the field existed, existing mounts keep their timing exactly. The preview windows call InitializeAnimations and then OnRun, and they see no difference unless someone sets the scale.

The scale has to reach three places. The first is the state speed written in InitializeClips, which covers every plain CrossFade and Play. The second is the speed set in CrossFadeAnimationQueued, which covers the queued runs after a dodge, a landing or a stumble. The third is CrossFadeAnimation. Nothing calls it yet, but if it were left out it would quietly ignore the scale the first time someone uses it. Applying the scale inside the helpers means none of the event handlers change. They keep passing runInfo.speed, and the helper does the multiplication.

For runtime changes, writing to the field alone is not enough. InitializeClips has already stored the old products in the states, so a plain field write would only affect later queued plays. I am adding SetAnimationSpeedScale, which stores the value and rewrites the state speed of every registered mount clip from its AnimationInfo times the new scale. It walks the same twelve arrays that InitializeAnimations registers. I considered rescaling each state by the ratio of new scale to old scale instead. That breaks when the old scale is 0, and rounding would drift over repeated calls. Recomputing from AnimationInfo.speed needs no extra bookkeeping, because InitializeClips has already turned any 0 into 1 in that shared data.

Several edge cases need care. A variant whose clip was never registered has no state, because SetAnimationSpeedScale may run before InitializeAnimations. The lookup then returns null, and I skip it. The stored scale is picked up later when InitializeClips runs. A negative scale would play clips backwards, so the setter clamps it to 0, which simply freezes the mount. The inspector value itself is not clamped. Queued copies that CrossFadeQueued has already created are separate states, so they keep the speed they were given. Only the next queued run picks up the new scale. I am saying this in the doc comment so nobody expects a waiting run to change. A clip started by a plain CrossFade or Play is its registered state, so if it is playing at the moment of the call it speeds up immediately.

The rider is deliberately left alone. playerAnimations goes through pAnimation.InitializeClips and is owned by PlayerAnimation, so the scale only touches mountAnimation. The field's comment says so.

Here are two examples. Take a run variant with speed 1.2. Today, OnRun plays it at 1.2, and the run queued after a landing also plays at 1.2. With animationSpeedScale at 1.5, the registered state gets 1.8 and the queued run state gets 1.8 as well. With the scale left at 1, both stay at 1.2. Now take a dodge variant that was left at speed 0. InitializeClips writes 1 back into it. If SetAnimationSpeedScale(0.5f) is then called, that state becomes 0.5, and a call with -2 leaves it at 0.

A test should pin down several things. It should check that the default scale gives state speeds equal to the variant speeds. It should check that a scale set before InitializeAnimations is applied at registration. It should check that SetAnimationSpeedScale afterwards updates the registered states without touching the AnimationInfo data. It should check that the state returned for a queued run carries curSpeed times the scale. Finally, it should check that negative input ends up as 0.

@@ -48,6 +48,12 @@
 
 	public Animation mountAnimation;
 
+	/// <summary>
+	/// Multiplies the speed of every mount clip on top of each variant's own speed. It does not
+	/// touch the rider's clips. Use SetAnimationSpeedScale to change it at runtime.
+	/// </summary>
+	public float animationSpeedScale = 1f;
+
 	private Transform curPlayerModel;
 
 	private CPlayer player;
@@ -114,7 +120,46 @@
 				{
 					animationInfo.speed = 1f;
 				}
-				mountAnimation[animationInfo.clip.name].speed = animationInfo.speed;
+				mountAnimation[animationInfo.clip.name].speed = animationInfo.speed * animationSpeedScale;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the scale and applies it at once to every registered mount clip. Queued copies that
+	/// are already waiting keep the speed they were given. A negative scale is treated as 0.
+	/// </summary>
+	public void SetAnimationSpeedScale(float scale)
+	{
+		animationSpeedScale = Mathf.Max(0f, scale);
+		ApplySpeedScale(mountAnimations.run);
+		ApplySpeedScale(mountAnimations.jump);
+		ApplySpeedScale(mountAnimations.stepBackJump);
+		ApplySpeedScale(mountAnimations.roll);
+		ApplySpeedScale(mountAnimations.dash);
+		ApplySpeedScale(mountAnimations.fly);
+		ApplySpeedScale(mountAnimations.fall);
+		ApplySpeedScale(mountAnimations.landing);
+		ApplySpeedScale(mountAnimations.dodgeLeft);
+		ApplySpeedScale(mountAnimations.dodgeRight);
+		ApplySpeedScale(mountAnimations.stumble);
+		ApplySpeedScale(mountAnimations.die);
+	}
+
+	/// <summary>
+	/// Clips that are not registered yet are skipped. InitializeClips applies the stored scale later.
+	/// </summary>
+	private void ApplySpeedScale(AnimationInfo[] aInfos)
+	{
+		foreach (AnimationInfo animationInfo in aInfos)
+		{
+			if (animationInfo != null && (bool)animationInfo.clip)
+			{
+				AnimationState animationState = mountAnimation[animationInfo.clip.name];
+				if (animationState != null)
+				{
+					animationState.speed = animationInfo.speed * animationSpeedScale;
+				}
 			}
 		}
 	}
@@ -405,17 +450,17 @@
 
 	private void CrossFadeAnimation(string animationName, float fadeLength, float curSpeed)
 	{
-		mountAnimation[animationName].speed = curSpeed;
+		mountAnimation[animationName].speed = curSpeed * animationSpeedScale;
 		mountAnimation.CrossFade(animationName, fadeLength);
 	}
 
 	/// <summary>
 	/// CrossFadeQueued returns its own state for the queued play. The speed is set on that state,
-	/// so each queued run can use its variant's speed.
+	/// so each queued run can use its variant's speed, multiplied by animationSpeedScale.
 	/// </summary>
 	private void CrossFadeAnimationQueued(string animationName, float fadeLength, float curSpeed)
 	{
 		AnimationState animationState = mountAnimation.CrossFadeQueued(animationName, fadeLength);
-		animationState.speed = curSpeed;
+		animationState.speed = curSpeed * animationSpeedScale;
 	}
 }
